The general-purpose and management-analysis readers of the report-ordering view each carry their own full copy of the SELECT. That covers the long column list, the in-use filter, the sort and the execution branches. A comment already warns that the two column lists must be kept in step by hand, or the two methods stop returning the same schema. The wanted outcome is a single definition of that query that both readers use. Each reader should state only its report number and which table kinds it leaves out. Callers must see the same rows, columns and order as today.

Today each public method builds its query from scratch in its own StringBuilder. The general-purpose method opens with a comment saying its column list matches the one in SelectInfoKaVChohyoOrderKeieiBunseki. The comment asks whoever changes one list to change the other, because both fill VZaiChohyoOrderExData. The second method repeats the same column list, the same JimushoID/NaibuID conditions, the same in-use filter on GyoKbn with KamokuShiyoKbn and GokeiShiyoKbn, the same ORDER BY, the same two parameter bindings and the same con/trans branching around ExecSelect. Only two things differ: the ChohyoNumber literal (1 against 13) and the block of HyoKbn exclusions that only the general-purpose method appends.

That makes the duplication a maintenance hazard and not a style issue. Suppose a column is added to the view and only one list is updated. The two methods then return different shapes into the same typed container. Nothing in the code would catch that. The same risk applies to the in-use filter and the sort. The comments say callers rely on both results sharing a table-then-line order.

I want one private method that owns the whole query: columns, FROM, key conditions, report number, HyoKbn exclusions, in-use filter, sort, parameter binding and execution. The two public methods then shrink to a statement of what they differ in. It takes the report number as an int and the HyoKbn values to leave out as an IEnumerable<int>, plus the connection, transaction and DataVersion that the public methods already accept.

The code itself suggests two other routes. One is to keep both methods and put only the column list in a shared appender. That still leaves the filter, the sort and the execution branches duplicated, so half the hazard stays. The other is to give the shared method the two booleans directly. That would move the general-purpose rules into a method the management-analysis reader also uses. It would also hide the fact that the second reader ignores the flags entirely. Passing an explicit exclusion list keeps each reader's rules next to its public entry point. The shared builder stays free of report-specific knowledge.

The general-purpose method keeps its rules where they are today, just expressed as list entries. HyoKbn 1 and 2 always go in. 3 and 4 go in when sonnekiOutput is false, and 5 when seizoOutput is false. The existing Japanese labels and the explanatory comments about the flag combinations move with them. The shared method turns each entry into its own "AND HyoKbn <> n" condition, in the order given. So the general-purpose SQL keeps the same conditions in the same sequence. The values are ints produced in this class, so appending them to the StringBuilder is safe. Binding five optional parameters would add noise for nothing.

For the report number I bind a parameter, @ChohyoNumber, and stop writing a literal. The file already binds @JimushoId and @NaibuId through the same param.Add call with a string and an int. A third int binding is the same shape. It also keeps the statement text stable between the two readers. The comment that says the number is a literal becomes false, so it gets rewritten to say the number is bound and each caller reads only the report it names.

The fragment spacing needs care. The existing fragments rely on a leading tab on the next fragment because several end without a space. The new ChohyoNumber fragment ends right after "@ChohyoNumber", and each exclusion ends right after the number. Every following fragment still starts with a tab, so tokens stay apart. I must also not break the in-use filter's parentheses. It still follows the exclusions as one AND-ed group, so the OR cannot leak.

The management-analysis method passes 13 and an empty sequence from Enumerable.Empty<int>(). System.Linq is already imported, so that adds nothing new. For safety the shared method treats a null exclusion list as empty too. The comment that the two flags are accepted but never read stays true and moves into the shortened body. The signature stays exactly as it is, optional parameters included, so existing calls compile and bind the same way.

The general-purpose method needs List<int> to build its exclusions conditionally. That requires importing System.Collections.Generic, which is the one new using. The file has no other List usage, so this is the only reason for the import.

Placement is slightly awkward because the column list physically sits inside the first method. The least disruptive arrangement turns the first method's body into the short wrapper. The shared private method then starts right after it and takes over the existing StringBuilder, the column list and the tail of the old body. The second method follows with its own short body. The helper ends up inside the region of project-specific methods, but it carries its own summary and parameter docs, and both callers sit on either side of it. The old comment about keeping two lists in step is replaced with one saying both public methods build their SQL here and so always share one column list and schema.

Take the example SelectInfoKaVChohyoOrderExHanyo("J1", 5, false, true). Today the SQL ends its key section with ChohyoNumber = 1, HyoKbn <> 1, <> 2, <> 3, <> 4, then the in-use filter and the sort. Under the new lines it ends with ChohyoNumber = @ChohyoNumber (bound to 1), then HyoKbn <> 1, <> 2, <> 3, <> 4, then the same filter and sort. Rows with HyoKbn 5 are still returned and 1 through 4 still are not. With both flags true, only <> 1 and <> 2 appear, as before.

Take SelectInfoKaVChohyoOrderKeieiBunseki("J1", 5, false, false). Today it filters on ChohyoNumber = 13 with no HyoKbn conditions at all. Under the new lines it filters on @ChohyoNumber bound to 13, again with no HyoKbn conditions, because the exclusion sequence is empty. The flags still have no effect, and the container still comes from GetVZaiChohyoOrderExData with CaseSensitive set.

The connection handling is unchanged in substance. With con null, the no-connection ExecSelect overload runs. Otherwise con and trans are forwarded as given, now from one place instead of two. DataVersion passes straight through from both public methods.

A test should run both readers against a known set of view rows and pin down several things. For each combination of the two flags, the general-purpose reader returns exactly the HyoKbn values it did before. The management-analysis reader returns every in-use HyoKbn of report 13 regardless of flags. Both results have identical column sets in identical order. The sort is HyoKbn, GyoRenban, KamokuCodeChar, GokeiCode in both. Running with a caller-supplied connection and transaction should also be checked, to confirm the read still participates in it.

@@ -8,6 +8,7 @@
  * given to run inside the caller's transaction.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,14 +40,51 @@
         public DataSet SelectInfoKaVChohyoOrderExHanyo(string JimushoId, int NaibuId, bool sonnekiOutput, bool seizoOutput, SqlConnection con = null,
                                                  SqlTransaction trans = null, int DataVersion = 0)
         {
+            // 表区分の除外条件
+            // HyoKbn 1 and 2 are excluded whatever the flags hold.
+            List<int> excludeHyoKbn = new List<int>();
+            excludeHyoKbn.Add(1);       // 貸借対照表
+            excludeHyoKbn.Add(2);       // 損益計算書
+            // 付表の条件
+            if (!sonnekiOutput)           // 損益計算書の付表出力
+            {
+                // When sonnekiOutput is false, HyoKbn 3 and 4 are dropped as well. For example,
+                // sonnekiOutput false with seizoOutput true returns no rows with HyoKbn 1 through
+                // 4, but keeps HyoKbn 5.
+                excludeHyoKbn.Add(3);       // 損益計算書内訳表(当期)
+                excludeHyoKbn.Add(4);       // 損益計算書内訳表(前期)
+            }
+            if (!seizoOutput)            // 製造原価明細表の付表出力
+            {
+                // When seizoOutput is false, HyoKbn 5 is dropped too. With both flags false,
+                // HyoKbn 1 through 5 are all excluded. With both true, only 1 and 2 are excluded.
+                excludeHyoKbn.Add(5);       // 製造原価明細表
+            }
+
+            // 一般企業用は帳票番号1のみ
+            return SelectChohyoOrderEx(JimushoId, NaibuId, 1, excludeHyoKbn, con, trans, DataVersion);
+        }
+
+        /// <summary>
+        /// 帳票順登録情報取得(任意拡張共通)
+        /// </summary>
+        /// <param name="JimushoId">事務所ID</param>
+        /// <param name="NaibuId">内部ID</param>
+        /// <param name="chohyoNumber">帳票番号</param>
+        /// <param name="excludeHyoKbn">除外する表区分</param>
+        /// <param name="con">コネクションオブジェクト</param>
+        /// <param name="trans">トランザクション</param>
+        /// <returns>帳票順登録%情報</returns>
+        private DataSet SelectChohyoOrderEx(string JimushoId, int NaibuId, int chohyoNumber, IEnumerable<int> excludeHyoKbn,
+                                            SqlConnection con, SqlTransaction trans, int DataVersion)
+        {
             // パラメータコレクションオブジェクト
             DacBase.ParameterCollection param = new DacBase.ParameterCollection();
 
             //**対象データを取得する
             StringBuilder sb = new StringBuilder();
-            // This column list matches the one in SelectInfoKaVChohyoOrderKeieiBunseki, and both
-            // methods fill the same VZaiChohyoOrderExData. When changing columns, keep the two
-            // lists in step so that both methods return the same schema.
+            // Both public methods build their SQL here, so they always select this one column
+            // list and fill the same VZaiChohyoOrderExData with the same schema.
             sb.Append("SELECT JimushoID ");
             sb.Append("      ,NaibuID ");
             sb.Append("      ,ChohyoNumber ");
@@ -119,25 +157,18 @@
             // tab on the next fragment is what keeps the SQL tokens apart.
             sb.Append("	WHERE JimushoID = @JimushoId");
             sb.Append("	 AND NaibuID = @NaibuId ");
-            // The report number is a literal, not a parameter, so this method reads only report 1.
-            // HyoKbn 1 and 2 are excluded whatever the flags hold.
-            sb.Append("	 AND ChohyoNumber = 1");
-            sb.Append("	 AND HyoKbn <> 1");       // 貸借対照表
-            sb.Append("	 AND HyoKbn <> 2");       // 損益計算書
-            // 付表の条件
-            if (!sonnekiOutput)           // 損益計算書の付表出力
-            {
-                // When sonnekiOutput is false, HyoKbn 3 and 4 are dropped as well. For example,
-                // sonnekiOutput false with seizoOutput true returns no rows with HyoKbn 1 through
-                // 4, but keeps HyoKbn 5.
-                sb.Append("	 AND HyoKbn <> 3");       // 損益計算書内訳表(当期)
-                sb.Append("	 AND HyoKbn <> 4");       // 損益計算書内訳表(前期)
-            }
-            if (!seizoOutput)            // 製造原価明細表の付表出力
-            {
-                // When seizoOutput is false, HyoKbn 5 is dropped too. With both flags false,
-                // HyoKbn 1 through 5 are all excluded. With both true, only 1 and 2 are excluded.
-                sb.Append("	 AND HyoKbn <> 5");       // 製造原価明細表
+            // The report number is bound as @ChohyoNumber, so each caller reads only the report
+            // it names.
+            sb.Append("	 AND ChohyoNumber = @ChohyoNumber");
+            // Each excluded HyoKbn becomes its own condition, in the order given. An empty or
+            // null list adds none.
+            if (excludeHyoKbn != null)
+            {
+                foreach (int hyoKbn in excludeHyoKbn)
+                {
+                    sb.Append("	 AND HyoKbn <> ");
+                    sb.Append(hyoKbn);
+                }
             }
             // Keeps a row only in two cases: GyoKbn '0' with KamokuShiyoKbn '1', or GyoKbn '2'
             // with GokeiShiyoKbn '1'. A row with any other GyoKbn value is never returned, nor is
@@ -157,6 +188,8 @@
             param.Add("@JimushoId", JimushoId);
             //*** 内部ID
             param.Add("@NaibuId", NaibuId);
+            //*** 帳票番号
+            param.Add("@ChohyoNumber", chohyoNumber);
 
             //★戻りをDataSetに設定
             if (con == null)
@@ -185,116 +218,11 @@
         public DataSet SelectInfoKaVChohyoOrderKeieiBunseki(string JimushoId, int NaibuId, bool sonnekiOutput, bool seizoOutput, SqlConnection con = null,
                                                          SqlTransaction trans = null, int DataVersion = 0)
         {
-            // パラメータコレクションオブジェクト
-            DacBase.ParameterCollection param = new DacBase.ParameterCollection();
-
-            //**対象データを取得する
-            StringBuilder sb = new StringBuilder();
-            // This method selects the same columns as the general-purpose method. It uses the same
-            // in-use filter and sort but applies no HyoKbn exclusions. sonnekiOutput and
-            // seizoOutput are accepted but never read, so the result is the same whatever they
-            // hold.
-            sb.Append("SELECT JimushoID ");
-            sb.Append("      ,NaibuID ");
-            sb.Append("      ,ChohyoNumber ");
-            sb.Append("      ,HyoKbn ");
-            sb.Append("      ,GyoRenban ");
-            sb.Append("      ,UchiwakeNumber ");
-            sb.Append("      ,NameKbn ");
-            sb.Append("      ,ShiteiNameH ");
-            sb.Append("      ,ShiteiHyojiNameH ");
-            sb.Append("      ,ShiteiNameP ");
-            sb.Append("      ,ShiteiHyojiNameP ");
-            sb.Append("      ,ShiteiNameM ");
-            sb.Append("      ,ShiteiHyojiNameM ");
-            sb.Append("      ,SeifuKbn ");
-            sb.Append("      ,NameKakkoKbn ");
-            sb.Append("      ,KingakuKakkoKbn ");
-            sb.Append("      ,KasenKbn ");
-            sb.Append("      ,HasseiHyogenKbn ");
-            sb.Append("      ,ZeroOutputKbn ");
-            sb.Append("      ,CodeOutputKbn ");
-            sb.Append("      ,KingakuOutputKbn ");
-            sb.Append("      ,HaichiKbn ");
-            sb.Append("      ,TokushuLineKbn ");
-            sb.Append("      ,TitleNumberingKbn ");
-            sb.Append("      ,NameOutPutPos ");
-            sb.Append("      ,GyoKbn ");
-            sb.Append("      ,InyoKamokuKbn ");
-            sb.Append("      ,InyoKamokuNaibuID ");
-            sb.Append("      ,UchiwakeHyodai ");
-            sb.Append("      ,OutputKbn ");
-            sb.Append("      ,KamokuShiyoKbn ");
-            sb.Append("      ,KamokuCode ");
-            sb.Append("      ,KamokuCodeChar ");
-            sb.Append("      ,KamokuName ");
-            sb.Append("      ,KamokuHyojiName ");
-            sb.Append("      ,KamokuFurigana ");
-            sb.Append("      ,KamokuKubunHenkoKbn ");
-            sb.Append("      ,KamokuYosoKbn ");
-            sb.Append("      ,KamokuKariKashiKbn ");
-            sb.Append("      ,KamokuBSPLKbn ");
-            sb.Append("      ,KamokuTotalHyoKbn ");
-            sb.Append("      ,KamokuTotalGyoKbn ");
-            sb.Append("      ,KamokuTotalLevelKbn ");
-            sb.Append("      ,KamokuTotalSeifuKbn ");
-            sb.Append("      ,KamokuShukeisakiNaibuID ");
-            sb.Append("      ,KamokuKazeiKbn ");
-            sb.Append("      ,KamokuZeirituKbn ");
-            sb.Append("      ,KamokuZeiritsuHenkoKbn ");
-            sb.Append("      ,KamokuInputKbn ");
-            sb.Append("      ,KamokuSeikyuKbn ");
-            sb.Append("      ,KamokuGokeiTenkiKbn ");
-            sb.Append("      ,KamokuHojoShiyoKbn ");
-            sb.Append("      ,KamokuHojoNameTenkiKbn ");
-            sb.Append("      ,KamokuGuideDispKbn ");
-            sb.Append("      ,KamokuShuyoChangeKbn ");
-            sb.Append("      ,GokeiShiyoKbn ");
-            sb.Append("      ,GokeiCode ");
-            sb.Append("      ,GokeiName ");
-            sb.Append("      ,GokeiHyojiName ");
-            sb.Append("      ,GokeiYosoKbn ");
-            sb.Append("      ,GokeiKariKashiKbn ");
-            sb.Append("      ,GokeiBSPLKbn ");
-            sb.Append("      ,GokeiHyoKbn ");
-            sb.Append("      ,GokeiGyoKbn ");
-            sb.Append("      ,GokeiLevelKbn ");
-            sb.Append("      ,GokeiSeifuKbn ");
-            sb.Append("      ,GokeiShukeisakiNaibuID ");
-            sb.Append("  FROM V_ZaiChohyoOrderEx ");
-            sb.Append("	WHERE JimushoID = @JimushoId");
-            sb.Append("	 AND NaibuID = @NaibuId ");
-            // Only report number 13 is read, as a literal. Every HyoKbn of that report is returned
-            // if it passes the in-use filter below.
-            sb.Append("	 AND ChohyoNumber = 13"); // 経営分析用のみ
-            sb.Append("	 AND ((GyoKbn = '0' AND KamokuShiyoKbn = '1')");
-            sb.Append("	     OR");
-            sb.Append("	      (GyoKbn = '2' AND GokeiShiyoKbn = '1'))");
-            // The sort is the same as in the general-purpose method, so callers can walk both
-            // results in the same table-then-line order.
-            sb.Append("	 ORDER BY HyoKbn, GyoRenban, KamokuCodeChar, GokeiCode");
-
-            string query = sb.ToString();
-
-            //★クエリ引数の設定
-            //*** 事務所ID
-            param.Add("@JimushoId", JimushoId);
-            //*** 内部ID
-            param.Add("@NaibuId", NaibuId);
-
-            //★戻りをDataSetに設定
-            if (con == null)
-            {
-                // Runs on the base overload without a connection. It uses the same container
-                // factory as the general method, so both results share one typed schema.
-                return (DataSet)this.ExecSelect(query, param, GetVZaiChohyoOrderExData, DataVersion);
-            }
-            else
-            {
-                // con and trans are passed through unchanged, so this read joins the caller's
-                // transaction when one is given.
-                return (DataSet)this.ExecSelect(con, trans, query, param, GetVZaiChohyoOrderExData, DataVersion);
-            }
+            // 経営分析用は帳票番号13のみ。表区分による除外は行わない。
+            // Every HyoKbn of that report is returned if it passes the in-use filter.
+            // sonnekiOutput and seizoOutput are accepted but never read, so the result is the
+            // same whatever they hold.
+            return SelectChohyoOrderEx(JimushoId, NaibuId, 13, Enumerable.Empty<int>(), con, trans, DataVersion);
         }
         #endregion
         #region 非公開メソッド定義
